The page buttons of the friend contribution list each have their own hand-written if/else that enables the button and picks its light or dark sprite. The two blocks mirror each other and are easy to let drift apart. Each button should be driven by one shared rule, with identical behaviour.

Today Tixianjilu_Init sets the button state with two if/else blocks. The first disables button_shang and shows sprite_shang_an when dangqianye == 1. Otherwise it enables the button and shows sprite_shang_liang. The second does the same for button_xia, sprite_xia_an and sprite_xia_liang, testing dangqianye == zhongyeshu. Each branch writes the enabled flag and the sprite separately. So the same three facts (is the button usable, which button, which pair of sprites) are spread over about twenty lines, and in each block the sprite choice has to be kept in step with the enabled flag by hand. A later change to one button, such as another visual cue, could easily miss the other.

I want one small private helper that takes the button, its image, whether it is usable and the light and dark sprites. It sets enabled to that flag and picks the light sprite when usable and the dark one when not. The sprite then cannot disagree with the enabled state. The two call sites pass the negated versions of the present conditions, dangqianye != 1 and dangqianye != zhongyeshu. I considered simply folding each block into a bool and two assignments inline. That still repeats the pattern twice, so a shared helper fits better. The comment above the blocks, that the two bounds are checked separately, stays true.

Behaviour must not move. With page 1 of 1, both flags are false, so both buttons are disabled and dark, as the existing comment describes. With dangqianye 2 and zhongyeshu 2, button_shang is enabled with sprite_shang_liang and button_xia is disabled with sprite_xia_an, under both the old and the new code. An odd case also stays as it is: if zhongyeshu were 0 with page 1, the next button stays enabled, because 1 != 0. Fixing that is a separate matter.

DianJiShangYiYe and DianJiXiaYiYe keep their own bounds checks, and no public member changes. The click used by the friends test therefore still works. A test should pin down the sprite and enabled state for first, middle, last and single-page cases.

@@ -50,27 +50,8 @@
 
         // The two bounds are checked separately, so with a single page (1/1) both buttons are
         // disabled and shown with the dark sprites.
-        if (dangqianye == 1)
-        {
-            button_shang.enabled = false;
-            image_shang.sprite = sprite_shang_an;
-        }
-        else
-        {
-            button_shang.enabled = true;
-            image_shang.sprite = sprite_shang_liang;
-        }
-
-        if (dangqianye == zhongyeshu)
-        {
-            button_xia.enabled = false;
-            image_xia.sprite = sprite_xia_an;
-        }
-        else
-        {
-            button_xia.enabled = true;
-            image_xia.sprite = sprite_xia_liang;
-        }
+        SheZhiAnNiu(button_shang, image_shang, dangqianye != 1, sprite_shang_liang, sprite_shang_an);
+        SheZhiAnNiu(button_xia, image_xia, dangqianye != zhongyeshu, sprite_xia_liang, sprite_xia_an);
 
         for (int i = 0; i < list_tiXianJiLuItem.Count; i++)
         {
@@ -92,6 +73,15 @@
     public void GuanBi()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enables or disables a page button and shows the light sprite when usable, the dark one otherwise.
+    /// </summary>
+    private void SheZhiAnNiu(Button button, Image image, bool keyong, Sprite liang, Sprite an)
+    {
+        button.enabled = keyong;
+        image.sprite = keyong ? liang : an;
     }
 
     public void DianJiShangYiYe()
